The two ATR-based stop lines behind the crossing signal can't be tuned. The window for the highs and lows, the ATR length, the size of the ATR offset and the final smoothing window are all fixed in the calculation, while the EMA periods are exposed as parameters. Anyone who wants a wider or faster stop has to change the source.

Please let users set these four values from the host like the existing parameters, with the offset adjustable in steps finer than one whole ATR. Existing setups must give the same signals as today unless a new value is changed.

The header says that the short-term score picks one of two ATR-based stop lines and that a signal comes where the close crosses above the chosen line. The stop lines therefore directly decide when the signal fires. Yet the only things a user can adjust are the eight EMA periods, which the same header describes as the public fields registered in the constructor. Everything that shapes the stops themselves is written as literals in the calculation.

There are four such choices. LS1 takes the lowest HIGH over 10 bars and adds one times a 10-bar ATR, and CKL takes the lowest LS1 over 9 bars. SS1 and CKS mirror this with the highest LOW, a subtraction and a highest value over 9 bars. The number 10 plays two different roles, price window and ATR length, and the factor 1 is spelled out in front of ATR although it changes nothing. That factor reads like a setting that never became one.

I want four parameters: price window, ATR length, ATR offset and smoothing window. Merging the two tens into one parameter would be smaller, but it would tie together things a user may want to move apart, for instance a short price window with a calmer, longer volatility measure. Keeping them separate costs one field and one registration, and setting both to the same number still gives the coupled behaviour.

I also consider giving each stop line its own set of values and decide against it. The present lines are symmetric: the same windows and the same factor stand on both sides. Separate sets would mean eight knobs for something that is one idea today, and it would be easy to end up with two lines that no longer belong together. One shared set keeps the mirror relationship intact whatever the user chooses.

The offset needs some care, because a multiplier is naturally fractional and the registrations next to it all use FormulaParamType.Integer. An integer multiplier would only allow one, two or three whole ATRs, which is too coarse. I express it as a percentage of the ATR instead, so 100 means one ATR and 150 means one and a half. That stays with the parameter type already in use here and still gives one-percent steps.

The percentage becomes a factor through a division by 100. StopAtrPercent is a double like the neighbouring fields, so the division is floating-point and 150 gives 1.5, not 1. At the default, 100 divided by 100 is exactly 1, so the factor equals today's literal with no rounding difference. This matters because a crossing test can flip on a very small shift of the line.

The window lengths go the other way. The fields are doubles, but the present calls to LLV, HHV and ATR receive integer literals. I convert the three lengths to int once, at the start of Run, so these functions keep getting the same argument type they get now. A fractional length set directly on a field is cut down to whole bars, which is acceptable for a value registered as an integer.

Take a bar where the lowest high of the last 10 bars is 50, the highest low is 48 and the 10-bar ATR is 2. Today LS1 is 50 plus 2, so 52, and SS1 is 48 minus 2, so 46, and no setting can change either. With the new defaults the results are again 52 and 46. With the offset set to 150 percent, LS1 becomes 53 and SS1 becomes 45, so both lines move one point further out.

The smoothing window works in the same visible way. Suppose the latest nine LS1 values, newest first, are 56, 55, 54, 53, 52, 51, 50, 49 and 48. Today CKL is 48, because the lowest of nine bars is always taken. With a smoothing window of 9 it is still 48, while a window of 3 gives 54, a line that follows a rising market much sooner. A window of 1 simply passes LS1 through, so smoothing can effectively be turned off.

Compatibility rests on two points. The defaults are 10, 10, 100 and 9, which reproduce the literals. The new registrations come after N8, so the order of the existing eight parameters does not move. Saved setups in the host probably refer to parameters by name or by position, and appending at the end should be safe for both. What a caller does notice is four additional entries in the parameter list.

The numbers in the existing registrations appear to be default, lower bound and upper bound: N8, for example, carries 60, 16 and 375. I follow that order. The lower bounds are 2 for the price window and the ATR length, 10 for the percentage and 1 for smoothing, so no registered range reaches zero or below. Whether the host enforces these bounds on values set elsewhere still has to be checked; the existing periods presumably depend on it in the same way, so I add no separate clamping.

Names deserve a thought too. Continuing with N9 to N12 would match the existing pattern, but a user would face twelve numbered boxes with two quite different meanings. Names starting with Stop make the group recognisable, and each field gets a short summary with its unit, which is essential for the percentage. The registered name is the same as the field name, as it is for N7 and N8.

Several comments would become false and have to change along with the calculation. The header speaks of eight public fields that all supply EMA periods, which no longer covers everything. The remarks above LS1 and SS1 state 10 bars, one ATR and 9 bars as fixed facts; they should describe the configurable windows and still mention the defaults, so that a reader can see what an untouched setup does.

A test should first pin down the defaults: over a fixed price series, the signal must match the present one bar for bar. Then each setting should be varied alone. A price window different from the ATR length shows that the two are really independent, 150 percent should move LS1 and SS1 by half an ATR in opposite directions, and a smoothing window of 1 should make CKL equal LS1 and CKS equal SS1. The eight existing parameters should keep their names, order and defaults.

@@ -2,9 +2,11 @@
  * Scores how four short and four longer EMAs of the open–close midpoint are ordered, and adds the
  * two scores into a trend rank. The short-term score then picks one of two ATR-based stop lines,
  * and a signal is emitted where the close crosses above that line. Run builds every series in one
- * pass over the data provider it is handed. The eight public fields supply the EMA periods and are
- * registered as integer parameters in the constructor. Only the crossing series goes back to the
- * host; the rest are intermediate.
+ * pass over the data provider it is handed. The public fields N1 to N8 supply the EMA periods, and
+ * the four fields whose names start with Stop shape the two stop lines: the price window, the ATR
+ * length, the ATR offset in percent and the smoothing window. All twelve are registered as integer
+ * parameters in the constructor. Only the crossing series goes back to the host; the rest are
+ * intermediate.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,6 +29,29 @@
         public double N6;
         public double N7;
         public double N8;
+
+        /// <summary>
+        /// Number of bars searched for the lowest high and the highest low that the two stop
+        /// lines start from.
+        /// </summary>
+        public double StopBars;
+
+        /// <summary>
+        /// Length in bars of the ATR that offsets both stop lines. It is independent of StopBars.
+        /// </summary>
+        public double StopAtrBars;
+
+        /// <summary>
+        /// Size of the offset as a percentage of the ATR: 100 is one ATR, 150 is one and a half.
+        /// A percentage allows fractions of an ATR although the parameter is an integer.
+        /// </summary>
+        public double StopAtrPercent;
+
+        /// <summary>
+        /// Number of bars over which the offset lines are smoothed by taking their lowest or
+        /// highest value. A value of 1 leaves them unsmoothed.
+        /// </summary>
+        public double StopSmoothBars;
         
         public HK_TN_ChandeKroll_Stops_Long()
         {
@@ -48,6 +73,16 @@
             AddParam("N7", "45", "14", "325", "", FormulaParamType.Integer);
 
             AddParam("N8", "60", "16", "375", "", FormulaParamType.Integer);
+
+            // The stop settings come after the EMA periods, so the order of N1 to N8 stays as it
+            // is. Their defaults give a 10-bar window, one 10-bar ATR and 9 bars of smoothing.
+            AddParam("StopBars", "10", "2", "100", "", FormulaParamType.Integer);
+
+            AddParam("StopAtrBars", "10", "2", "100", "", FormulaParamType.Integer);
+
+            AddParam("StopAtrPercent", "100", "10", "1000", "", FormulaParamType.Integer);
+
+            AddParam("StopSmoothBars", "9", "1", "100", "", FormulaParamType.Integer);
 
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -55,6 +90,15 @@
             // The provider is stored before any series such as O, C, HIGH, LOW or ATR is read
             // below.
             DataProvider = DP;
+
+            // The stop windows are whole numbers of bars, so the parameter values are converted
+            // once here and shared by both stop lines.
+            int ExtremeBars = (int)StopBars;
+            int AtrBars = (int)StopAtrBars;
+            int SmoothBars = (int)StopSmoothBars;
+
+            // The percentage becomes a plain factor; for example, 100 gives 1 and 150 gives 1.5.
+            double AtrFactor = StopAtrPercent / 100;
 
             // This is the midpoint of each bar's open and close; for example, O = 10 and C = 12
             // give 11.
@@ -216,19 +260,24 @@
             TRank.Name = "TRank";
             TRank.SetAttrs("width2,ColorBlack");
 
-            // LS1 is the lowest high of the last 10 bars plus one 10-bar ATR. CKL then takes the
-            // lowest LS1 over 9 bars.
-            FormulaData LS1 = LLV(HIGH, 10) + 1 * ATR(10);
+            // LS1 is the lowest high of the last ExtremeBars bars plus AtrFactor times the ATR
+            // over AtrBars bars. CKL then takes the lowest LS1 over SmoothBars bars. By default
+            // that is the 10-bar lowest high plus one 10-bar ATR, smoothed over 9 bars. For
+            // example, a lowest high of 50 and an ATR of 2 give 52 at 100 percent and 53 at 150
+            // percent.
+            FormulaData LS1 = LLV(HIGH, ExtremeBars) + AtrFactor * ATR(AtrBars);
             LS1.Name = "LS1";
-            FormulaData CKL = LLV(LS1, 9);
+            FormulaData CKL = LLV(LS1, SmoothBars);
             CKL.Name = "CKL";
             CKL.SetAttrs("Width2,ColorGreen");
 
-            // SS1 is the highest low of the last 10 bars minus one 10-bar ATR. CKS then takes the
-            // highest SS1 over 9 bars.
-            FormulaData SS1 = HHV(LOW, 10) - 1 * ATR(10);
+            // SS1 mirrors LS1 with the same settings: the highest low of the last ExtremeBars bars
+            // minus AtrFactor times the ATR over AtrBars bars. CKS then takes the highest SS1 over
+            // SmoothBars bars. For example, a highest low of 48 and an ATR of 2 give 46 at 100
+            // percent and 45 at 150 percent.
+            FormulaData SS1 = HHV(LOW, ExtremeBars) - AtrFactor * ATR(AtrBars);
             SS1.Name = "SS1";
-            FormulaData CKS = HHV(SS1, 9);
+            FormulaData CKS = HHV(SS1, SmoothBars);
             CKS.Name = "CKS";
             CKS.SetAttrs("Width2,ColorRed");
 
